Registering the NetApp storage manager always throws away the connection details the caller supplies: host name, address and port are overwritten with placeholders before the record is stored. A caller who already knows them has to fill them in again before ordinary monitoring can connect. Let whoever creates the add operation choose to have supplied details stored. If neither a host name nor an address was given, placeholders should still be used, including for the port. Status stays Unknown in every case, because nothing has connected yet. Creating the operation as today must store exactly what it stores now.

The add operation prepares the manager record just before handing it to the dao. It sets the host name to an empty string, the address to null and the port to zero, without looking at what the caller put there. The comment above those assignments explains why: registration answers immediately and does no negotiation, for performance. The same comment admits the cost, which is that monitoring cannot connect until address and host name are filled in.

That makes sense when the details are unknown, but it is wasteful when they are known. Suppose a manager arrives with host name "filer01", an address and port 443. The present lines store an empty host name, a null address and port 0, so three good values are lost and must be entered a second time. Keeping them costs no negotiation and no network traffic, so the performance reason for the placeholders does not argue against it.

The overwriting cannot simply be dropped. The provider creates this operation with the manager as its only argument, and whatever fields that manager holds today are replaced. If supplied values suddenly survived, existing registrations could start storing stale or half-filled details. So I make it a choice at construction: a second constructor takes a boolean, and the one-argument constructor passes false through it. Both reach the base class with the same arguments as now.

I considered inferring the choice from the data, keeping whatever is non-empty, but that changes results for callers who ask for nothing. A property on the operation would also work, yet it could be changed after the operation has begun. A readonly field set in the constructor avoids that. One thing still has to be checked: the field is assigned after the base constructor returns, so this relies on the base class not starting the work from its own constructor. It probably has a separate start step, but I want to confirm that.

The rule for what counts as supplied needs care. A port alone tells monitoring nothing, so I require a host name or an address before keeping anything. With the choice on, a null host name, a null address and port 443, the stored values are an empty string, null and 0, just as under the present lines. Keeping the 443 there would leave a record that looks partly configured but cannot be reached, and would blur the meaning of port zero as a mark of an unknown connection.

A host name made only of spaces is treated as missing. If an address is present, it is kept with its port, and the blank or null host name becomes the empty string the record gets today. If a real host name is present without an address, the host name and port are kept and the address stays null. A supplied host name is stored as given, without trimming, because the choice is to keep details rather than to rewrite them. The address is only compared with null; if its type turns out to be a string, an empty one would count as supplied, so the type is worth checking.

The connection status stays Unknown on both paths. Keeping the details says only that the caller provided them, not that anything answered, and reporting otherwise would mislead whoever reads the record. A kept port of zero also stays zero, since I have no basis here for choosing a default. The product name assignment is likewise untouched, since it describes the kind of manager and not how to reach it. The file's opening description and the remark about port zero both speak as if placeholders were always used, so they have to mention the new case.

I put the decision in one private method rather than scattering conditions among the assignments, so that host name, address and port are always treated together. It runs at the point where the host name and address are reset now, just ahead of the product name. The port is therefore set slightly earlier than before, which makes no difference to the stored record because everything is assigned before the create call.

Tests should pin down the default first: the one-argument constructor with all three fields filled must still store an empty host name, a null address and port 0. With the choice on, they should cover a full set of details, an address with a null host name, a host name without an address, and a port with neither. Each case should also check for Unknown status. For now the provider keeps using the one-argument form, so exposing the choice further up is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Registers the NetApp storage manager in the configuration database. It refuses the add if a
- * manager of that type already exists, and otherwise stores this one with placeholder connection
- * details and Unknown status in one committed transaction.
+ * manager of that type already exists, and otherwise stores this one with Unknown status in one
+ * committed transaction. Connection details are stored as placeholders unless the creator of the
+ * operation asks to keep the supplied ones.
  */
 using System;
 using ZenvoNor;
@@ -13,10 +14,22 @@
 {
     class AddManager : NetAppOperationBase, IAddManager
     {
+        private readonly bool keepConnectionDetails;
+
         public AddManager(Manager manager)
+            : this(manager, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the operation. When keepConnectionDetails is true, the host name, address and
+        /// port already set on the manager are stored instead of placeholders.
+        /// </summary>
+        public AddManager(Manager manager, bool keepConnectionDetails)
             : base(manager, false)
         {
-
+            this.keepConnectionDetails = keepConnectionDetails;
         }
 
         protected override void Worker()
@@ -42,13 +55,13 @@
                     /// PVMのパフォーマンス向上のため、Managerは登録時にオートネゴを行わず即応答する。
                     /// しかしIPaddress,Hostnameは直ぐ埋めないと通常監視で即が繋がらないため、
                     /// 空文字を入れておく。
-                    Manager.HostName = "";
-                    Manager.IpAddress = null;
+                    // Details supplied by the caller are kept instead if that was asked for.
+                    SetConnectionDetails();
 
                     Manager.ProductName = Resources.NetAppStorage;
-                    Manager.PortNo = 0;
                     // The product name is fixed to the NetApp storage resource string, and port
-                    // zero with Unknown status marks the connection as not yet known.
+                    // zero with Unknown status marks the connection as not yet known. Kept details
+                    // are Unknown as well, since nothing has connected with them yet.
                     Manager.ConnectionStatus = ConnectionStatus.Unknown;
 
                     dao.Create(Manager);
@@ -72,5 +85,28 @@
                 throw ParseException(Name, e);
             }
         }
+
+        /// <summary>
+        /// Decides which host name, address and port are stored. Supplied values are kept only on
+        /// request, and only if there is a host name or an address to connect to.
+        /// </summary>
+        private void SetConnectionDetails()
+        {
+            bool hasHostName = Manager.HostName != null && Manager.HostName.Trim().Length > 0;
+
+            if (keepConnectionDetails && (hasHostName || Manager.IpAddress != null))
+            {
+                if (!hasHostName)
+                {
+                    // Registered by address alone; the host name still gets its empty string.
+                    Manager.HostName = "";
+                }
+                return;
+            }
+
+            Manager.HostName = "";
+            Manager.IpAddress = null;
+            Manager.PortNo = 0;
+        }
     }
 }
